Importing a Tekla hat beam whose profile name gives two web thicknesses, such as HSQ950*10*12-40*380-55*310, fails unless that exact profile already exists in the library. Alias lookup accepts the name, but custom profile creation rejects it. The beam silently keeps its previous profile, even though the program can already describe such a profile (an EHP name with both thicknesses).

The alias lookup and custom profile creation should read HSQ, HI and HK names the same way. They should agree on which names are valid. Aliases should use the same number formatting as the library names. Hat beams with two web thicknesses should import as custom profiles.

Today a Tekla profile name is picked apart in five places. These are the hat, built-up I and built-up HK builders behind custom profile creation, plus the two alias converters used by the library lookup in ResolveProfileNumberFromTekla. Each one normalizes the name, strips the prefix and splits on dashes and stars. They do not agree. The hat builder demands a web part of exactly two pieces, so HSQ950*10*12-40*380-55*310 fails its length check. The HSQ alias converter accepts one or two web thicknesses and turns a three-piece web into THP and EHP names.

Take HSQ950*10*12-40*380-55*310 when the library has no such entry. The alias gives THP950X10*12-40X380-55X310|EHP950X10*12-40X380-55X310, and neither name matches. TryCreateCustomProfileFromTekla then tries the hat builder, which rejects the three-piece web. The HI and HK builders reject the HSQ prefix. The result is 0, so CommitTeklaImportSession leaves SelectedDesignProfilnr and every span row on the old profile and gives no sign of it. The gap is odd, because BuildHattProfileName already produces an EHP name carrying both thicknesses when ts1 and ts2 differ, and SteelProfile has separate Ts1_mm and Ts2_mm. The EHP support simply cannot be reached from an import.

The alias converters also differ from the builders in a quieter way. The HSQ converter glues the raw text pieces back together and never parses them. A name such as HSQ950*12,5-40*380-55*310 becomes the alias THP950X12,5-40X380-55X310, which can never match a library entry named with FormatMm output (12.5). The builder parses with TryParseMm and formats with FormatMm, so it would produce THP950x12.5-40x380-55x310. Its existing-profile check would then find the library entry, but only after TryMaterializeCustomProfile succeeds. The lookup should find it earlier, without depending on materialization.

I want the name read in one place. A small private nested type holds the parsed millimetre values: kind, height, one or two web thicknesses with a flag telling whether a second one was written, top or only flange thickness and width, bottom flange for HSQ, and c for HK. A single TryParseTeklaProfileName normalizes with NormalizeProfileKey and dispatches on the HSQ, HI or HK prefix to one parser per format. Every parser checks the part counts and runs each value through TryParseMm. HSQ accepts a web part of two or three pieces. With two pieces the second thickness equals the first. With three the third piece is the second thickness. HI needs three dash parts and HK four, each with a thickness-by-width flange part. Any other prefix, part count or non-numeric value gives false.

The three builders then become thin. They call the parser, check the kind and copy the values into the locals their SteelProfile initializers already use. The hat builder now passes a real ts2. BuildHattProfileName then names a two-thickness section EHP950x10*12-40x380-55x310, and Ts2_mm carries 12. The c calculation stays as half the width difference, floored at zero. TryCalcHatt_Iy_We_Wp_Yy still decides whether the profile is usable. I assume, but still have to check, that this calculation handles unequal web thicknesses, since the profile type has both fields. TryCreateCustomProfileFromTekla itself does not change. Its existing-profile check on the normalized name still prevents duplicates on repeated imports.

I considered a quicker fix: let the hat builder accept a third web piece and leave the rest alone. That would leave five parsers that can drift apart again. The raw-string aliases would also still miss decimal variants. Since the parsing rules are the thing that must agree, sharing one parser is the honest fix. The builders' public shape stays the same, each taking the name string, so TryCreateCustomProfileFromTekla keeps its hat, I, HK order.

The alias side is rebuilt from parsed values with FormatMm. For HSQ, TryConvertTeklaHsqToFemBeamHattAliases keeps its signature and its naming rules. A single web thickness gives one THP name, used for both outputs. Two thicknesses give THP and EHP names with the thicknesses written as a*b, THP first as before. BuildFemBeamProfileAliasFromTekla appends the name the custom builder would create. For equal thicknesses written twice that is the single-thickness THP form, which the old alias never offered. Duplicates are removed by normalized key, keeping first occurrences, so THP still comes before EHP.

For HI, TryConvertTeklaHiToFemBeamOppIAlias now reads through the parser and builds the OPP-I name as before. For HK, the old alias was the normalized name itself. I return the FemBeam HK name built from the parsed values, followed by that normalized name when it differs. Names that do not parse still come back normalized, exactly as today.

A small helper joins aliases with '|' and drops blanks and normalized duplicates. HashSet comes from System.Collections.Generic, which is already imported. The comment above the alias loop in ResolveProfileNumberFromTekla no longer matches once HI and HK aliases come from parsed dimensions, so I rewrite it. The loop itself stays as it is.

A few edge cases need care. A null or blank name reaches the parser as an empty string, so every converter still returns false and the alias builder still returns empty. An HSQ name with a one-piece or four-piece web is rejected, as the old alias already did for web lengths outside two and three. Non-numeric pieces in an HSQ name that the old alias accepted as text now fall back to the normalized name. Such names could not have matched a FormatMm-built library entry anyway. Splitting on '*' alone is enough because NormalizeProfileKey has already turned X and × into '*', and normalizing twice gives the same result.

For the worked example, HSQ950*10*12-40*380-55*310 now yields the aliases THP950x10*12-40x380-55x310 and EHP950x10*12-40x380-55x310. With no library match, the hat builder creates a profile named EHP950x10*12-40x380-55x310 with Ts1_mm 10, Ts2_mm 12, Bt_mm 380, Bb_mm 310 and C1/C2 of 0, because 0.5 × (310 − 380) is negative. If it materializes, it is added with a fresh custom number and the span rows pick it up. HSQ950*12,5-40*380-55*310 now looks up THP950x12.5-40x380-55x310 and finds an existing library entry at the alias stage.

Tests should pin down several cases. A two-thickness HSQ name should create an EHP profile with both thicknesses, and a second import should reuse its number. A single-thickness HSQ name should still create the same THP name as before. A comma-decimal name should resolve to the existing library profile. HI and HK names should produce the same OPP-I and HK names as before. Malformed names, such as the wrong part count or a letter in a dimension, should still end at 0. The alias order for a two-thickness HSQ should be THP before EHP.

@@ -291,8 +291,10 @@
             string alias = BuildFemBeamProfileAliasFromTekla(raw);
             if (!string.IsNullOrWhiteSpace(alias))
             {
-                // Aliases are joined by '|', so an HSQ name yields a THP form and an EHP form.
-                // Each alias is normalized and tried in order.
+                // Aliases are joined by '|': an HSQ name yields its THP and EHP forms followed by
+                // the name a custom hat profile would get, and HI and HK names yield the FemBeam
+                // name rebuilt from the parsed dimensions. Each alias is normalized and tried in
+                // order.
                 string[] parts = alias.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < parts.Length; i++)
                 {
@@ -389,46 +391,21 @@
         {
             profile = null;
 
-            string s = NormalizeProfileKey(teklaProfile);
-            if (!s.StartsWith("HSQ"))
+            TeklaProfileDims d;
+            if (!TryParseTeklaProfileName(teklaProfile, out d) || d.Kind != "HSQ")
                 return false;
 
             // Eksempel:
-            // HSQ950*10-40*380-55*310
-            s = s.Substring(3);
-            // HSQ950*10-40*380-55*310 splits into the web 950*10, the top flange 40*380 and the
-            // bottom flange 55*310. A three-part web such as 950*10*10 fails the length check
-            // below.
-            string[] seg = s.Split(new[] { '-' });
-            if (seg.Length != 3)
-                return false;
-
-            string[] web = seg[0].Split(new[] { '*', 'X' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] bt = seg[1].Split(new[] { '*', 'X' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] bb = seg[2].Split(new[] { '*', 'X' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (web.Length != 2 || bt.Length != 2 || bb.Length != 2)
-                return false;
-
-            double h;
-            double ts1;
-            double ts2;
-            double ttf;
-            double bttop;
-            double tbf;
-            double bbot;
-
-            // The web part gives the height and one web thickness, which is used for both sides;
-            // each flange part is thickness then width.
-            if (!TryParseMm(web[0], out h)) return false;
-            if (!TryParseMm(web[1], out ts1)) return false;
-            ts2 = ts1;
-
-            if (!TryParseMm(bt[0], out ttf)) return false;
-            if (!TryParseMm(bt[1], out bttop)) return false;
-
-            if (!TryParseMm(bb[0], out tbf)) return false;
-            if (!TryParseMm(bb[1], out bbot)) return false;
+            // HSQ950*10-40*380-55*310     (THP, lik webtykkelse)
+            // HSQ950*10*12-40*380-55*310  (EHP, to webtykkelser)
+            // A single web thickness is used for both sides; a second one gives an EHP profile.
+            double h = d.H_mm;
+            double ts1 = d.Tw1_mm;
+            double ts2 = d.Tw2_mm;
+            double ttf = d.Tf_mm;
+            double bttop = d.Bf_mm;
+            double tbf = d.Tbf_mm;
+            double bbot = d.Bbf_mm;
 
             // C er halvparten av breddeøkningen fra toppflens til bunnflens på hver side.
             double c = 0.5 * (bbot - bttop);
@@ -469,34 +446,18 @@
         {
             profile = null;
 
-            string s = NormalizeProfileKey(teklaProfile);
-            if (!s.StartsWith("HK"))
+            TeklaProfileDims d;
+            if (!TryParseTeklaProfileName(teklaProfile, out d) || d.Kind != "HK")
                 return false;
 
             // Eksempel:
-            // HK1000-10-40*310-55
-            s = s.Substring(2);
             // HK1000-10-40*310-55 gives height 1000, web 10, a flange 40 thick and 310 wide, and c
-            // 55. Exactly four dash-separated parts are required.
-            string[] seg = s.Split(new[] { '-' });
-            if (seg.Length != 4)
-                return false;
-
-            double h;
-            double s0;
-            double t;
-            double b;
-            double c;
-
-            if (!TryParseMm(seg[0], out h)) return false;
-            if (!TryParseMm(seg[1], out s0)) return false;
-
-            string[] fl = seg[2].Split(new[] { '*', 'X' }, StringSplitOptions.RemoveEmptyEntries);
-            if (fl.Length != 2) return false;
-            if (!TryParseMm(fl[0], out t)) return false;
-            if (!TryParseMm(fl[1], out b)) return false;
-
-            if (!TryParseMm(seg[3], out c)) return false;
+            // 55.
+            double h = d.H_mm;
+            double s0 = d.Tw1_mm;
+            double t = d.Tf_mm;
+            double b = d.Bf_mm;
+            double c = d.C_mm;
 
             var hk = new SteelProfile
             {
@@ -526,31 +487,17 @@
         {
             profile = null;
 
-            string s = NormalizeProfileKey(teklaProfile);
-            if (!s.StartsWith("HI"))
+            TeklaProfileDims d;
+            if (!TryParseTeklaProfileName(teklaProfile, out d) || d.Kind != "HI")
                 return false;
 
             // Eksempel:
-            // HI1000-10-40*340
-            s = s.Substring(2);
             // HI1000-10-40*340 gives height 1000, web 10 and a flange 40 thick and 340 wide, named
             // OPP-I-1000x340-tf40-tw10.
-            string[] seg = s.Split(new[] { '-' });
-            if (seg.Length != 3)
-                return false;
-
-            double h;
-            double tw;
-            double tf;
-            double bf;
-
-            if (!TryParseMm(seg[0], out h)) return false;
-            if (!TryParseMm(seg[1], out tw)) return false;
-
-            string[] fl = seg[2].Split(new[] { '*', 'X' }, StringSplitOptions.RemoveEmptyEntries);
-            if (fl.Length != 2) return false;
-            if (!TryParseMm(fl[0], out tf)) return false;
-            if (!TryParseMm(fl[1], out bf)) return false;
+            double h = d.H_mm;
+            double tw = d.Tw1_mm;
+            double tf = d.Tf_mm;
+            double bf = d.Bf_mm;
 
             var iReduced = new SteelProfile
             {
@@ -588,6 +535,192 @@
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture,
                 out value);
+        }
+
+        /// <summary>
+        /// Dimensions read from a Tekla HSQ, HI or HK profile name, all in millimetres. Kind is
+        /// "HSQ", "HI" or "HK". Tw2_mm equals Tw1_mm unless the name gives a second web thickness;
+        /// Tbf_mm and Bbf_mm are only set for HSQ and C_mm only for HK.
+        /// </summary>
+        private sealed class TeklaProfileDims
+        {
+            public string Kind;
+            public double H_mm;
+            public double Tw1_mm;
+            public double Tw2_mm;
+            public bool HasSecondWebThickness;
+            public double Tf_mm;
+            public double Bf_mm;
+            public double Tbf_mm;
+            public double Bbf_mm;
+            public double C_mm;
+        }
+
+        /// <summary>
+        /// Reads a Tekla profile name once, so alias lookup and custom profile creation agree on
+        /// what it means:
+        /// HSQ&lt;H&gt;*&lt;Tw&gt;[*&lt;Tw2&gt;]-&lt;tf&gt;*&lt;B&gt;-&lt;tbf&gt;*&lt;bb&gt;,
+        /// HI&lt;H&gt;-&lt;tw&gt;-&lt;tf&gt;*&lt;bf&gt; and
+        /// HK&lt;H&gt;-&lt;s&gt;-&lt;t&gt;*&lt;b&gt;-&lt;c&gt;.
+        /// Any other name, a wrong part count or a value that does not parse gives false.
+        /// </summary>
+        private bool TryParseTeklaProfileName(string teklaProfile, out TeklaProfileDims dims)
+        {
+            dims = null;
+
+            // Normalizing turns X and × into '*', so the parsers only split on '*'.
+            string s = NormalizeProfileKey(teklaProfile);
+            if (s.StartsWith("HSQ"))
+                return TryParseTeklaHsqDims(s.Substring(3), out dims);
+            if (s.StartsWith("HI"))
+                return TryParseTeklaHiDims(s.Substring(2), out dims);
+            if (s.StartsWith("HK"))
+                return TryParseTeklaHkDims(s.Substring(2), out dims);
+
+            return false;
+        }
+
+        private bool TryParseTeklaHsqDims(string body, out TeklaProfileDims dims)
+        {
+            dims = null;
+
+            // 950*10-40*380-55*310 or 950*10*12-40*380-55*310: the web part is the height and one
+            // or two web thicknesses, each flange part is thickness then width.
+            string[] seg = body.Split(new[] { '-' });
+            if (seg.Length != 3)
+                return false;
+
+            string[] web = seg[0].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] bt = seg[1].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] bb = seg[2].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (web.Length < 2 || web.Length > 3 || bt.Length != 2 || bb.Length != 2)
+                return false;
+
+            double h;
+            double ts1;
+            double ts2;
+            double ttf;
+            double bttop;
+            double tbf;
+            double bbot;
+
+            if (!TryParseMm(web[0], out h)) return false;
+            if (!TryParseMm(web[1], out ts1)) return false;
+            ts2 = ts1;
+            if (web.Length == 3 && !TryParseMm(web[2], out ts2)) return false;
+
+            if (!TryParseMm(bt[0], out ttf)) return false;
+            if (!TryParseMm(bt[1], out bttop)) return false;
+
+            if (!TryParseMm(bb[0], out tbf)) return false;
+            if (!TryParseMm(bb[1], out bbot)) return false;
+
+            dims = new TeklaProfileDims
+            {
+                Kind = "HSQ",
+                H_mm = h,
+                Tw1_mm = ts1,
+                Tw2_mm = ts2,
+                HasSecondWebThickness = web.Length == 3,
+                Tf_mm = ttf,
+                Bf_mm = bttop,
+                Tbf_mm = tbf,
+                Bbf_mm = bbot
+            };
+            return true;
+        }
+
+        private bool TryParseTeklaHiDims(string body, out TeklaProfileDims dims)
+        {
+            dims = null;
+
+            // 1000-10-40*340: height, web thickness, then flange thickness and width.
+            string[] seg = body.Split(new[] { '-' });
+            if (seg.Length != 3)
+                return false;
+
+            double h;
+            double tw;
+            double tf;
+            double bf;
+
+            if (!TryParseMm(seg[0], out h)) return false;
+            if (!TryParseMm(seg[1], out tw)) return false;
+
+            string[] fl = seg[2].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fl.Length != 2) return false;
+            if (!TryParseMm(fl[0], out tf)) return false;
+            if (!TryParseMm(fl[1], out bf)) return false;
+
+            dims = new TeklaProfileDims
+            {
+                Kind = "HI",
+                H_mm = h,
+                Tw1_mm = tw,
+                Tw2_mm = tw,
+                Tf_mm = tf,
+                Bf_mm = bf
+            };
+            return true;
+        }
+
+        private bool TryParseTeklaHkDims(string body, out TeklaProfileDims dims)
+        {
+            dims = null;
+
+            // 1000-10-40*310-55: height, web thickness, flange thickness and width, then c.
+            // Exactly four dash-separated parts are required.
+            string[] seg = body.Split(new[] { '-' });
+            if (seg.Length != 4)
+                return false;
+
+            double h;
+            double s0;
+            double t;
+            double b;
+            double c;
+
+            if (!TryParseMm(seg[0], out h)) return false;
+            if (!TryParseMm(seg[1], out s0)) return false;
+
+            string[] fl = seg[2].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fl.Length != 2) return false;
+            if (!TryParseMm(fl[0], out t)) return false;
+            if (!TryParseMm(fl[1], out b)) return false;
+
+            if (!TryParseMm(seg[3], out c)) return false;
+
+            dims = new TeklaProfileDims
+            {
+                Kind = "HK",
+                H_mm = h,
+                Tw1_mm = s0,
+                Tw2_mm = s0,
+                Tf_mm = t,
+                Bf_mm = b,
+                C_mm = c
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// Joins aliases with '|', skipping blanks and any alias whose normalized form was already
+        /// given, so the first occurrence keeps its place in the lookup order.
+        /// </summary>
+        private string JoinProfileAliases(params string[] aliases)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string a in aliases)
+            {
+                if (string.IsNullOrWhiteSpace(a))
+                    continue;
+                if (seen.Add(NormalizeProfileKey(a)))
+                    result.Add(a);
+            }
+
+            return string.Join("|", result);
         }
 
         private string BuildHattProfileName(
@@ -682,13 +815,19 @@
             if (string.IsNullOrWhiteSpace(teklaProfile))
                 return string.Empty;
 
-            // HK names come back normalized, HI and HSQ names become FemBeam-style names, and
-            // anything else comes back normalized. The result is only used for library lookup.
+            // HK, HI and HSQ names that parse become FemBeam-style names built from the parsed
+            // dimensions; anything else comes back normalized. The result is only used for
+            // library lookup.
             string s = NormalizeProfileKey(teklaProfile);
-
-            // 1) Oppsveist HK-format: returneres normalisert
+            TeklaProfileDims d;
+
+            // 1) Oppsveist HK-format: FemBeam-navnet fra dimensjonene, deretter normalisert navn
             if (s.StartsWith("HK"))
+            {
+                if (TryParseTeklaProfileName(s, out d))
+                    return JoinProfileAliases(BuildOppsveistHkProfileName(d.H_mm, d.Tw1_mm, d.Tf_mm, d.Bf_mm, d.C_mm), s);
                 return s;
+            }
 
             // 2) Oppsveist I-format: konverter til FemBeams interne OPP I-alias
             string oppName;
@@ -698,9 +837,14 @@
             // 3) Hatt:-format: konverter til FemBeams THP/EHP alias
             string thpName;
             string ehpName;
-            if (s.StartsWith("HSQ") && TryConvertTeklaHsqToFemBeamHattAliases(s, out thpName, out ehpName))
-            {
-                return (thpName + "|" + ehpName);
+            if (s.StartsWith("HSQ") &&
+                TryConvertTeklaHsqToFemBeamHattAliases(s, out thpName, out ehpName) &&
+                TryParseTeklaProfileName(s, out d))
+            {
+                // The name a custom hat profile would get comes last, so THP and EHP are still
+                // tried first; duplicates are dropped.
+                string customName = BuildHattProfileName(d.H_mm, d.Tw1_mm, d.Tw2_mm, d.Bf_mm, d.Tf_mm, d.Bbf_mm, d.Tbf_mm);
+                return JoinProfileAliases(thpName, ehpName, customName);
             }
 
             // Andre: returner som-er normalisert
@@ -714,33 +858,13 @@
         private bool TryConvertTeklaHiToFemBeamOppIAlias(string teklaNorm, out string oppIName)
         {
             oppIName = string.Empty;
-            if (string.IsNullOrWhiteSpace(teklaNorm))
-                return false;
-
-            string s = NormalizeProfileKey(teklaNorm);
-            if (!s.StartsWith("HI"))
-                return false;
-
-            s = s.Substring(2);
-            string[] seg = s.Split(new[] { '-' });
-            if (seg.Length != 3)
-                return false;
-
-            double h;
-            double tw;
-            double tf;
-            double bf;
-            if (!TryParseMm(seg[0], out h)) return false;
-            if (!TryParseMm(seg[1], out tw)) return false;
-
-            string[] fl = seg[2].Split(new[] { '*', 'X' }, StringSplitOptions.RemoveEmptyEntries);
-            if (fl.Length != 2)
-                return false;
-            if (!TryParseMm(fl[0], out tf)) return false;
-            if (!TryParseMm(fl[1], out bf)) return false;
+
+            TeklaProfileDims d;
+            if (!TryParseTeklaProfileName(teklaNorm, out d) || d.Kind != "HI")
+                return false;
 
             // FemBeam OPP I alias
-            oppIName = BuildOppsveistIProfileName(h, tw, tf, bf);
+            oppIName = BuildOppsveistIProfileName(d.H_mm, d.Tw1_mm, d.Tf_mm, d.Bf_mm);
             return true;
         }
 
@@ -756,91 +880,40 @@
             thpName = string.Empty;
             ehpName = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(teklaNorm))
-                return false;
-
-            string s = NormalizeProfileKey(teklaNorm);
-            if (!s.StartsWith("HSQ"))
+            TeklaProfileDims d;
+            if (!TryParseTeklaProfileName(teklaNorm, out d) || d.Kind != "HSQ")
                 return false;
 
             // Eksempler:
-            // HSQ950*10-40*380-55*310
-            // HSQ950*10*10-40*380-55*310
+            // HSQ950*10-40*380-55*310     -> THP950x10-40x380-55x310 (begge alias)
+            // HSQ950*10*12-40*380-55*310  -> THP950x10*12-... og EHP950x10*12-...
             //
-            //   webpart = HSQ950*10  eller HSQ950*10*10
-            //   seg[1]  = 40*380
-            //   seg[2]  = 55*310
-            s = s.Substring(3);
-            string[] seg = s.Split(new[] { '-' });
-            if (seg.Length != 3)
-                return false;
-
-            // Only '*' is needed as a separator because the input is already normalized.
-            string[] web = seg[0].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] bt = seg[1].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-            string[] bb = seg[2].Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (bt.Length != 2 || bb.Length != 2)
-                return false;
-
-            string h = web.Length >= 1 ? web[0] : "";
-            string ttf = bt[0];
-            string bttop = bt[1];
-            string tbf = bb[0];
-            string bbot = bb[1];
-
-            if (string.IsNullOrWhiteSpace(h) ||
-                string.IsNullOrWhiteSpace(ttf) ||
-                string.IsNullOrWhiteSpace(bttop) ||
-                string.IsNullOrWhiteSpace(tbf) ||
-                string.IsNullOrWhiteSpace(bbot))
-                return false;
-
-            string webDef;
-            // A two-part web gives one name, used for both the THP and the EHP alias.
-            if (web.Length == 2)
-            {
-                // Enkel webtykkelse
-                // HSQ950*10
-                webDef = web[1];
-
-                thpName =
-                    "THP" + h + "X" + webDef +
-                    "-" + ttf + "X" + bttop +
-                    "-" + tbf + "X" + bbot;
+            // Values are written with FormatMm, so '12,5' and '950.0' give the same names as the
+            // library and the custom profile builder use.
+            string flanges =
+                "-" + FormatMm(d.Tf_mm) + "x" + FormatMm(d.Bf_mm) +
+                "-" + FormatMm(d.Tbf_mm) + "x" + FormatMm(d.Bbf_mm);
+
+            // A single web thickness gives one name, used for both the THP and the EHP alias.
+            if (!d.HasSecondWebThickness)
+            {
+                thpName = "THP" + FormatMm(d.H_mm) + "x" + FormatMm(d.Tw1_mm) + flanges;
 
                 // EHP-navnet er det samme som THP-navnet
                 ehpName = thpName;
                 return true;
             }
 
-            // A three-part web keeps both thicknesses as 'a*b'. HSQ950*10*12-40*380-55*310 gives
-            // THP950X10*12-40X380-55X310 and the same with EHP, returned as THP|EHP so the THP
-            // form is tried first.
-            if (web.Length == 3)
-            {
-                // To webtykkelser
-                // HSQ950*10*10
-                string bProxy = web[1];
-                string twLang = web[2];
-
-                string webLang = bProxy + "*" + twLang;
-
-                ehpName =
-                    "EHP" + h + "X" + webLang +
-                    "-" + ttf + "X" + bttop +
-                    "-" + tbf + "X" + bbot;
-
-                // Samt THP-fallback:
-                thpName =
-                    "THP" + h + "X" + webLang +
-                    "-" + ttf + "X" + bttop +
-                    "-" + tbf + "X" + bbot;
-
-                return true;
-            }
-
-            return false;
+            // Two web thicknesses are kept as 'a*b' in both the THP and the EHP alias; the caller
+            // tries THP first.
+            string webLang = FormatMm(d.Tw1_mm) + "*" + FormatMm(d.Tw2_mm);
+
+            ehpName = "EHP" + FormatMm(d.H_mm) + "x" + webLang + flanges;
+
+            // Samt THP-fallback:
+            thpName = "THP" + FormatMm(d.H_mm) + "x" + webLang + flanges;
+
+            return true;
         }
 
         private static double RoundUpToStep_m(double value_m, double step_m)
